Rows in the solid feature dialog can bind to whether a selector is running or visible, but not to whether it already has a selection. Offer that state for binding too, and keep it current, so users can see which inputs are still missing.

The view model gives a bound row IsRunning and IsVisible, each read from the wrapped element and each re-announced when the element reports a change. The selected state is the odd one out. The handler already recognises a change of IsSelected on the element, but all it does is call CheckErrors on the dialog view model, if there is one. A row therefore has no selected state of its own to show, and nothing tells it when the user has picked something.

I add a read-only IsSelected next to IsVisible, written in the same form: false when there is no element, otherwise whatever the element reports. The existing branch then raises a notification for it. A row could bind through the exposed Selector property instead, but that would tie the markup to the element and bypass the wrapper that the other two states go through. I leave out a setter, because a selection comes from picking in the drawing and not from a check box; a two-way control must therefore bind one way. The expression relies on the element's IsSelected being a bool, which is probably so given its name, and compiling will settle it.

Take an element whose IsSelected goes from false to true and which raises PropertyChanged with that name. Under the present lines CheckErrors runs and the view model announces nothing. Under the new lines the view model announces IsSelected, which now reads true, and then CheckErrors runs. I put the notification first and outside the null test on m_DialogVM, so a view model built without a dialog still updates its row. With a null element, IsSelected reads false, as IsVisible does.

The comment saying that a selection change raises no notification becomes false, so it has to be rewritten, and the file summary should mention the third state. The dialog creates these objects with itself and a selector and calls Set_IsRunning(false, false) on the active one; neither call is affected. A test should pin down that one selection change yields one IsSelected notification, with or without a dialog view model, and that the error check still runs when there is one. Showing the state in a row is a separate step in the markup.

@@ -1,6 +1,6 @@
 /*
  * Wraps a SelectorElement for binding in a solid feature dialog. It exposes the element's name and
- * its running and visible state, raises its own change notifications when the selector's matching
+ * its running, visible and selected state, raises its own change notifications when the selector's matching
  * properties change, and asks the dialog view model to recheck errors when the selection changes.
  * Toggling the running state starts or stops the selector and records in
  * SmGlobals.USER_CLOSED_SELECTOR whether it was stopped from here.
@@ -62,6 +62,15 @@
             get { return Selector != null && m_Selector.IsVisible; }
         }
 
+        /// <summary>
+        /// True once the selector holds a selection, so a row can show which inputs are still
+        /// missing. Read-only: bind it one way.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return m_Selector != null && m_Selector.IsSelected; }
+        }
+
         #endregion
 
         #region Methods
@@ -107,10 +116,11 @@
             {
                 NotifyPropertyChanged(() => IsVisible);
             }
-            // A selection change raises no notification of its own here; it only triggers the
-            // dialog's error check when a dialog view model was given.
+            // A selection change updates the bound row first, then triggers the dialog's error
+            // check when a dialog view model was given.
             if (Util.GetNameOf(()=> m_Selector.IsSelected) == e.PropertyName)
             {
+                NotifyPropertyChanged(() => IsSelected);
                 if (m_DialogVM != null)
                     m_DialogVM.CheckErrors();
             }
